Clearing every target on the wheel raises the level, flips the direction and shows the reward pause, but it never gives anything back in tries. The comment on `_tries` talks about tries "for every new level", yet the count only ever goes down, so a good run is capped by early misses. Designers should be able to grant some tries each time a level is cleared, and choose whether that bonus may exceed the starting tries. The tries label must show the new count. Scenes that do not opt in must keep today's behaviour.

Right now `_tries` is set once as a public field, written to `labelTries` in `Start`, and read in `Update`. When it reaches zero or below, the level is forced to 0, throws are blocked through `mouseControls._delayCount`, and after `_gameOverDelay` the score is saved and the end scene loads. Other components probably lower `_tries` on a miss. The level-up branch in `checkTargets` raises `_level`, updates `labelLevel`, starts the reset delay, flips `_direction`, sets `_resetLevel`, and handles the interstitial and banner. It never touches `_tries`. So the comment "say tries you will have for every new level" does not match the code. The value is really only the starting allowance for the whole scene.

I want an opt-in bonus. One public int sets how many tries a cleared level gives back. One public bool decides whether that bonus is capped at the number of tries the scene started with. The bonus defaults to 0, so existing scenes and tests that set `_tries`, `_score` and `_level` directly behave exactly as before. The cap defaults to true because "tries for every new level" reads most naturally as topping back up to the starting allowance, not letting it grow without limit.

For the cap I need the starting value. I record it in `Start`, just before `labelTries` is first written, in an internal `_startTries`. I keep it internal rather than public so it is not exposed as another inspector setting that could disagree with `_tries`. A separate public "max tries" field is another option, but it would add a third value for designers to keep in step with `_tries` for no clear gain.

The bonus logic goes into a small method at the end of the class. `checkTargets` calls it right after `_resetLevel = true;`, so it runs once per level-up, inside the same guard that already stops a double level-up while `_resetLevel` is set. The method does three things. It returns early when the bonus is zero or negative. It adds the bonus and applies the cap. It rewrites `labelTries`, because in this class the label is otherwise only written in `Start`.

There are two edge cases. First, `Update` keeps letting darts already in flight land during `_gameOverDelay` once tries are gone. If one of them clears the wheel, `checkTargets` still levels up (from the forced level 0 to 1). If that also restored tries, `_tries <= 0` would stop being true, the game-over countdown would freeze halfway, and play would resume at level 1. To avoid that, the bonus is skipped whenever `_tries` is already zero or below, so a lost game stays lost. Second, `_tries` might already be above `_startTries` if something else adds tries. The capped value is then `Mathf.Max(_tries, _startTries)`, so the cap can block a bonus but never takes tries away.

Here is an example with `_tries` starting at 5, a bonus of 2 and the cap on. After three misses `_tries` is 2. Today, clearing the wheel leaves it at 2 and the label reads "2". With the new logic it becomes 4 and the label reads "4". If the player clears a level without missing, today it stays 5. With the cap on it also stays 5, and with the cap off it becomes 7. With the bonus left at 0, every case gives the same numbers as today.

The comment above `_tries` also needs rewording. It should say this is the number of tries the game starts with, and the new fields should carry comments in the same lowercase, semicolon-ended style used elsewhere in the class. Nothing else changes: the interstitial every third level, the banner refresh, the score animation and the reset pause all stay where they are.

A test should check several things. A level-up with the default bonus leaves `_tries` and `labelTries` unchanged. A bonus of 2 from 2 tries gives 4 and the label "4". The cap holds at the starting value, and turning the cap off lets the count exceed it. A level-up while `_tries` is 0 does not revive the game, so `_gameOverDelay` keeps counting down.

@@ -18,8 +18,17 @@
 	public float _speedIncrement = 10;
 	public int _direction = 1;
 	
-	// say tries you will have for every new level;
+	// say tries you start the game with;
 	public int _tries = 5;
+	
+	// tries given back every time you clear a level; 0 means no bonus (old behaviour);
+	public int _bonusTriesPerLevel = 0;
+	
+	// when true, bonus tries never take you above the tries you started with;
+	public bool _capBonusTries = true;
+	
+	// tries at scene start, used as the cap for bonus tries;
+	internal int _startTries;
 	
 	// put the target belongs to wheel onto this public var;
 
@@ -57,7 +66,8 @@
 		_thisTransform = transform;
 		
 		
-		// title tries;
+		// title tries; remember them as the cap for bonus tries;
+		_startTries = _tries;
 		labelTries.text = _tries.ToString();
 		
 		// score start as 0;
@@ -173,6 +183,9 @@
 				
 				_resetLevel = true;
 				
+				// give back some tries for clearing the level;
+				addBonusTries();
+				
 				// An interstitial shows on every third level: 3, 6, 9.
 				if(_level % 3 == 0)
 				{
@@ -185,4 +198,21 @@
 			}
 		}
 	}
+	
+	// adds _bonusTriesPerLevel to _tries (capped at _startTries if asked) and shows it;
+	void addBonusTries()
+	{
+		// nothing to give, or game already lost (a dart landing during the game over delay);
+		if(_bonusTriesPerLevel <= 0 || _tries <= 0)
+			return;
+		
+		int _newTries = _tries + _bonusTriesPerLevel;
+		
+		// cap never takes tries away, it only stops the bonus;
+		if(_capBonusTries && _newTries > _startTries)
+			_newTries = Mathf.Max(_tries, _startTries);
+		
+		_tries = _newTries;
+		labelTries.text = _tries.ToString();
+	}
 }
